The websocket unpacking code keeps some of its facts twice. Two booleans together say whether the last frame was complete and whether to go round again, and whether a frame is masked is passed along both as a flag and as an array that is null when there is no mask. A reader has to check that each pair always agrees before trusting the loop or the unmasking step. Each fact should be held once, so the control flow can be read directly. Messages delivered, bytes kept for the next read and exceptions must all stay as they are.

The loop in Unpack carries two booleans, done and allDataProcessed. Both are set to true at the top of every pass, and both change only at the point where a frame has been handled completely: done becomes false and allDataProcessed becomes the negation of buffer.HasRemaining. The loop repeats while allDataProcessed is false, and afterwards done decides between rewinding and clearing. The name done is the awkward part, because it is true exactly when the last frame was not finished, and the comment above the final branch has to explain that.

Of the four combinations those flags allow, one never occurs: done true with allDataProcessed false. The second flag is therefore not independent state. It only means that a frame was consumed and bytes are left. I can keep one boolean, frameConsumed, which starts each pass as false and turns true where the frame is complete, and let the loop condition be frameConsumed && buffer.HasRemaining. An incomplete frame stops the loop through the first operand, and a buffer that ends exactly on a frame boundary stops it through the second.

The mask has the same kind of duplication. hasMask starts as false, is switched on in an if block that also adds MASK_SIZE to requiredLength, then selects between filling an array and assigning null. After that both hasMask and mask go to GetSingleMessageBuffer, although mask is non-null precisely when hasMask is true. The signature therefore admits pairs that make no sense, such as true with a null array. If the helper takes only the mask and tests it for null, those pairs cannot be expressed.

I still want hasMask as a local in Unpack, because the number of header bytes to wait for has to be known before the mask can be read. It can be initialised directly from the comparison, with requiredLength starting at MASK_SIZE or zero accordingly. I keep the comparison against HAS_MASK_FLAG in its present form instead of testing for non-zero, so the result does not depend on the constant being a single bit. The order of reading also stays: the length comes out of the buffer first, then the mask.

I considered returning early from inside the loop when a frame is incomplete, or breaking out of it, but the completeness checks are nested, so each level would need its own exit and the rewind would be repeated or moved to a helper. One flag with a single exit is the smaller step. Moving the header parsing into its own type would also work, but it is far more machinery than this redundancy deserves.

Take a buffer whose first frame occupies 7 bytes, followed by 4 bytes of a longer second frame. Today the first pass ends with done false and allDataProcessed false, so the loop repeats; the second pass records messageIndex as 7, leaves both flags true, and the buffer is set back to position 7 and compacted. With the single flag, the first pass ends with frameConsumed true and bytes remaining, so the loop repeats; the second records 7 again and leaves frameConsumed false, which ends the loop and leads to the same rewind. If only the first 7 bytes had arrived, both forms stop after one pass and call Clear.

For a masked frame with length marker 126, requiredLength goes from 0 to 4 in the if block and then to 6 with the extended length. In the new form it starts at 4 and reaches 6 the same way. An unmasked frame with that marker gives 2 in both. A masked frame with an empty payload still gets a non-null mask, so it enters the unmasking branch just as it does now, and the loop there runs zero times.

GetSingleMessageBuffer is private, so its shorter parameter list concerns only this class. The comments that mention done have to change with it, as does the documentation of the mask parameter, which should say what null means. Tests should pin down three endings: a buffer finishing exactly on a frame boundary, one with a partial frame after a complete one, and one holding only a partial frame. A masked and an unmasked frame in the same buffer would cover the mask being decided afresh on each pass.

@@ -28,13 +28,11 @@
 				buffer.Clear();
 				return;
 			}
-			bool done;
-			bool allDataProcessed;
+			bool frameConsumed;
 			int messageIndex;
 			do
 			{
-				done = true;
-				allDataProcessed = true;
+				frameConsumed = false;
 				// Remembers where the frame starts so an incomplete frame can be rewound and kept
 				// for the next read.
 				messageIndex = buffer.Position;
@@ -54,16 +52,11 @@
 					var payloadLengthSize =
 						(byte) (secondByte & ~WebSocketConstants.HAS_MASK_FLAG);
 
-					bool hasMask = false;
+					bool hasMask = (secondByte & WebSocketConstants.HAS_MASK_FLAG) ==
+					               WebSocketConstants.HAS_MASK_FLAG;
 					// Counts only the mask and extended-length bytes still to read, not the
 					// payload. A masked frame with marker 126 needs 4 + 2 = 6.
-					int requiredLength = 0;
-					if ((secondByte & WebSocketConstants.HAS_MASK_FLAG) ==
-					    WebSocketConstants.HAS_MASK_FLAG)
-					{
-						hasMask = true;
-						requiredLength += WebSocketConstants.MASK_SIZE;
-					}
+					int requiredLength = hasMask ? WebSocketConstants.MASK_SIZE : 0;
 					if (payloadLengthSize == WebSocketConstants.PAYLOAD_LENGTH_SIZE_2)
 					{
 						requiredLength += sizeof (short);
@@ -76,22 +69,19 @@
 					{
 						var messageLength =
 							GetMessageLength(buffer, payloadLengthSize, maxMessageSize);
-						byte[] mask;
+						// Stays null for an unmasked frame.
+						byte[] mask = null;
 						if (hasMask)
 						{
 							mask = new byte[WebSocketConstants.MASK_SIZE];
 							buffer.Get(mask, 0, mask.Length);
 						}
-						else
-						{
-							mask = null;
-						}
 
-						// When the payload is not all present, done stays true and the loop ends.
+						// When the payload is not all present, frameConsumed stays false and the loop ends.
 						if (buffer.Remaining >= messageLength)
 						{
 							var messageBuffer =
-								GetSingleMessageBuffer(buffer, hasMask, messageLength, mask);
+								GetSingleMessageBuffer(buffer, messageLength, mask);
 
 							switch (opCode)
 							{
@@ -112,16 +102,15 @@
 										string.Format("Unexpected flags and opcode {0}",
 											frameByte));
 							}
-							done = false;
-							allDataProcessed = !buffer.HasRemaining;
+							frameConsumed = true;
 						}
 					}
 				}
-			} while (!allDataProcessed);
+			} while (frameConsumed && buffer.HasRemaining);
 
-			// done means the last frame was incomplete, so the buffer rewinds to its start and
+			// An incomplete last frame is kept: the buffer rewinds to the frame's start and
 			// compacts. Otherwise every byte was consumed and the buffer is cleared.
-			if (done)
+			if (!frameConsumed)
 			{
 				buffer.Position = messageIndex;
 				buffer.Compact();
@@ -176,19 +165,18 @@
 		/// Gets the single message buffer.
 		/// </summary>
 		/// <param name="buffer">buffer data to unpack.</param>
-		/// <param name="hasMask">If set to <c>true</c> the message has a mask.</param>
 		/// <param name="messageLength">message length.</param>
-		/// <param name="mask">The mask to apply to parts of the message.</param>
+		/// <param name="mask">The mask to apply to the message, or <c>null</c> if it is not masked.</param>
 		/// <returns>
 		/// The buffer of the message.
 		/// </returns>
-		private static ByteBuffer GetSingleMessageBuffer(ByteBuffer buffer, bool hasMask, int messageLength, byte[] mask)
+		private static ByteBuffer GetSingleMessageBuffer(ByteBuffer buffer, int messageLength, byte[] mask)
 		{
 			var messageBuffer = new ByteBuffer(buffer, messageLength);
 			// Advances the source past the payload so the next frame is read from the right place.
 			buffer.Position = buffer.Position + messageLength;
 
-			if (hasMask)
+			if (mask != null)
 			{
 				int maskIndex = 0;
 				for (int i = 0; i < messageLength; i++)
